The indexer that validates the sand parameters repeats the same parse, range-check and catch block, about twenty lines each, for every double-valued field. For the pore-fluid group (fluid mass density, combined bulk modulus, both permeabilities) and the three liquefaction parameters, only the field, the lower bound and the message differ between copies. That makes the rules hard to compare at a glance and easy to get out of step. These seven checks should share one implementation. Every message, bound and the `Valid` outcome must stay exactly as they are today.

Each of these seven cases in the `this[string name]` getter is built the same way. It wraps `Convert.ToDouble` on the backing string in a try block and compares the parsed value against zero. On failure it assigns a message to `result` and sets `valid = false`. A catch block then assigns "Please enter a number.", sets `valid = false` again and breaks. The only things that vary are the field being read, whether the comparison is `d <= 0` or `d < 0`, and the range message. Everything else is copied scaffolding: the nested `break;` inside each catch, the duplicated `valid = false;` and the blank lines.

The pore-fluid group and the liquefaction group are the clearest place to start, because the comments above them already say they share one rule. The comment before `FluidMassDensity` says it is strictly positive, "as are the combined bulk modulus and both permeabilities below". The comment before `LiquefactionParameter1` says the three liquefaction parameters are "zero or greater". When a rule is stated once in a comment but implemented four or three times by copy, any future tweak has to be made in several places. Missing one would go unnoticed.

I want one private helper that takes the field text, a flag saying whether zero is allowed, and the range message. It returns the message to show, or null. Each converted case then becomes a single assignment to `result` followed by `break;`. With the rule in one place, the difference between the strictly positive fields and the zero-or-greater fields is visible as a `false` or `true` argument right next to the message, instead of being buried in an operator inside a nested block.

An alternative the code itself suggests is to keep the switch as it is and wrap the whole switch in one try/catch, so only the catch blocks are shared. That would remove the repeated catch but keep the per-case comparison and the per-case `valid = false;`. It would also stretch one exception handler over a case that parses as `Int32` rather than `Double`, which blurs which conversion failed. A small helper keeps each case's parse local and still deduplicates both halves.

Another option is to move the whole check out of the switch into a lookup from property name to field, bound and message. The fields are plain string members, not accessors I can store by name. Building such a table would mean lambdas per property and a bigger shift in style than this class uses anywhere else. A helper called from the existing switch keeps the file's shape and the same `case` labels that bindings key on.

The helper has to preserve two side effects, not just the return value. First, the old blocks clear the `valid` field whenever they report a problem. The code after the switch probably reads that field to add or remove the name from `invalidFields`. So the helper, being an instance method, sets `valid = false` itself before returning a message and leaves it untouched otherwise. Second, the old blocks never store the parsed number anywhere that matters. The local `d` in the indexer only feeds the comparison, so the helper can use its own local and the converted cases no longer need `d` at all.

The parse has to be the same call. I keep `Convert.ToDouble(text)` rather than switching to `double.TryParse`. The two differ on null: `Convert.ToDouble(null)` returns 0, while `TryParse` would report failure. An empty backing field in these groups today yields a range message for the strictly positive fields and no error for the liquefaction ones. Changing that would change which message a blank form shows. Keeping `Convert` also keeps culture handling and overflow behaviour identical. Overflow still throws and still maps to "Please enter a number.", as the comment in the helper says.

The comparison maps directly. `allowZero` false reproduces `d <= 0` for fluid mass density, combined bulk modulus, horizontal and vertical permeability. `allowZero` true reproduces `d < 0` for the three liquefaction parameters. I keep each range message character for character, including the existing "must be greater than zero." and "must not be less than zero." wording, since a user sees these in tooltips. The new case bodies pass the same literals the old blocks assigned.

For example, take `FluidMassDensity` set to "0". Today the try block parses 0.0, `d <= 0` holds, `result` becomes "Fluid Mass Density must be greater than zero." and `valid` is false. With the helper, `allowZero` is false, so the same condition holds, the helper clears `valid` and returns the same text, and the case assigns it to `result`. Now take `LiquefactionParameter1` set to "0". Today `d < 0` is false, so `result` stays null and `valid` stays true. With the helper, `allowZero` is true, the condition is false, and it returns null without touching `valid`.

A parse failure behaves the same too. `LiquefactionParameter2` set to "abc" makes `Convert.ToDouble` throw a `FormatException`. The old catch assigns "Please enter a number." and clears `valid`. The helper's catch clears `valid` and returns that same string. A null `HorizontalPermeability` converts to 0 in both versions and gets "Horizontal Permeability must be greater than zero.", while a null `LiquefactionParameter3` is accepted in both.

I am not converting every case in this pass. The comments between the two groups describe the phase transformation angle and the dilatancy parameters, and those are probably natural next candidates for the same helper with `allowZero` true. `NumberOfYieldSurfaces` parses as an integer with a bound of 1, so it needs either its own variant or to stay inline. Keeping this step to the two groups whose shared rule is already documented keeps the change reviewable.

Nothing public changes. The property names, the `case` labels, the `Error` property, `Valid` and the event all stay as they are. The helper is private, so no binding or caller can see it. The comments above the two groups remain accurate, because the rules they describe are exactly what the `allowZero` arguments encode.

A test should pin each converted field at three points: a negative value, zero and a positive value. It should assert the exact message or null, plus `Valid` afterwards. Zero is the value that separates the two groups, so it matters most. A test should also query a converted field with non-numeric text and with null, checking "Please enter a number." for the first and the bound-dependent result for the second. Finally, it should check that making a field valid again after a failure brings `Valid` back to true, which confirms the helper leaves `valid` alone on success.

I place the helper just after the indexer and before the `PropertyChanged` event, with a summary comment in the same style as the class's other members. The summary says what it returns in each case and that it clears `valid` on failure, since that side effect is the one a reader might not expect from a method that otherwise looks like a pure check.

@@ -510,84 +510,16 @@
                     // Strictly positive, as are the combined bulk modulus and both permeabilities
                     // below.
                     case "FluidMassDensity":
-                        try
-                        {
-                            d = Convert.ToDouble(fluidMassDensity);
-
-                            if (d <= 0)
-                            {
-                                result = "Fluid Mass Density must be greater than zero.";
-                                valid = false;
-                            }
-
-                        }
-
-                        catch (Exception)
-                        {
-                            result = "Please enter a number.";
-                            valid = false;
-                            break;
-                        }
+                        result = CheckDouble(fluidMassDensity, false, "Fluid Mass Density must be greater than zero.");
                         break;
                     case "CombinedBulkModulus":
-                        try
-                        {
-                            d = Convert.ToDouble(combinedBulkModulus);
-
-                            if (d <= 0)
-                            {
-                                result = "Combined Bulk Modulus must be greater than zero.";
-                                valid = false;
-                            }
-
-                        }
-
-                        catch (Exception)
-                        {
-                            result = "Please enter a number.";
-                            valid = false;
-                            break;
-                        }
+                        result = CheckDouble(combinedBulkModulus, false, "Combined Bulk Modulus must be greater than zero.");
                         break;
                     case "HorizontalPermeability":
-                        try
-                        {
-                            d = Convert.ToDouble(horizontalPermeability);
-
-                            if (d <= 0)
-                            {
-                                result = "Horizontal Permeability must be greater than zero.";
-                                valid = false;
-                            }
-
-                        }
-
-                        catch (Exception)
-                        {
-                            result = "Please enter a number.";
-                            valid = false;
-                            break;
-                        }
+                        result = CheckDouble(horizontalPermeability, false, "Horizontal Permeability must be greater than zero.");
                         break;
                     case "VerticalPermeability":
-                        try
-                        {
-                            d = Convert.ToDouble(verticalPermeability);
-
-                            if (d <= 0)
-                            {
-                                result = "Vertical Permeability must be greater than zero.";
-                                valid = false;
-                            }
-
-                        }
-
-                        catch (Exception)
-                        {
-                            result = "Please enter a number.";
-                            valid = false;
-                            break;
-                        }
+                        result = CheckDouble(verticalPermeability, false, "Vertical Permeability must be greater than zero.");
                         break;
                     // Zero is allowed for this angle and for every remaining double-valued
                     // parameter.
@@ -676,65 +608,13 @@
                         break;
                     // The three liquefaction parameters share one rule: zero or greater.
                     case "LiquefactionParameter1":
-                        try
-                        {
-                            d = Convert.ToDouble(liquefactionParameter1);
-
-                            if (d < 0)
-                            {
-                                result = "Liquefaction Parameter 1 must not be less than zero.";
-                                valid = false;
-                            }
-
-                        }
-
-                        catch (Exception)
-                        {
-                            result = "Please enter a number.";
-                            valid = false;
-                            break;
-                        }
-
+                        result = CheckDouble(liquefactionParameter1, true, "Liquefaction Parameter 1 must not be less than zero.");
                         break;
                     case "LiquefactionParameter2":
-                        try
-                        {
-                            d = Convert.ToDouble(liquefactionParameter2);
-
-                            if (d < 0)
-                            {
-                                result = "Liquefaction Parameter 2 must not be less than zero.";
-                                valid = false;
-                            }
-
-                        }
-
-                        catch (Exception)
-                        {
-                            result = "Please enter a number.";
-                            valid = false;
-                            break;
-                        }
+                        result = CheckDouble(liquefactionParameter2, true, "Liquefaction Parameter 2 must not be less than zero.");
                         break;
                     case "LiquefactionParameter3":
-                        try
-                        {
-                            d = Convert.ToDouble(liquefactionParameter3);
-
-                            if (d < 0)
-                            {
-                                result = "Liquefaction Parameter 3 must not be less than zero.";
-                                valid = false;
-                            }
-
-                        }
-
-                        catch (Exception)
-                        {
-                            result = "Please enter a number.";
-                            valid = false;
-                            break;
-                        }
+                        result = CheckDouble(liquefactionParameter3, true, "Liquefaction Parameter 3 must not be less than zero.");
                         break;
                     // Must be a whole number of at least 1.
                     case "NumberOfYieldSurfaces":
@@ -775,6 +655,35 @@
         }
 
 
+        /// <summary>
+        /// Shared check for a double-valued field. It returns "Please enter a number." when the text
+        /// does not parse, rangeMessage when the value is below zero (or at zero when allowZero is
+        /// false), and null when the value is acceptable. It clears valid whenever it returns a
+        /// message and leaves it untouched otherwise.
+        /// </summary>
+        private string CheckDouble(string text, bool allowZero, string rangeMessage)
+        {
+            double d;
+            try
+            {
+                d = Convert.ToDouble(text);
+            }
+            catch (Exception)
+            {
+                // Any parse failure (bad format, overflow) maps to this one message, and the range
+                // check is not reached.
+                valid = false;
+                return "Please enter a number.";
+            }
+
+            if (allowZero ? d < 0 : d <= 0)
+            {
+                valid = false;
+                return rangeMessage;
+            }
+            return null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raised from every setter. A WPF binding then re-queries the indexer for the same name.
